Tilemap tint changes always fade at a constant rate from the current tint to the target. That looks mechanical for slow mood shifts: a long fade into a dark area starts abruptly and stops abruptly. Level designers want to pick how a tint eases in and out, per entity in the level data, with linear, ease-in, ease-out and ease-in-out curves. Existing levels that don't specify anything must keep the current linear fade. Whatever curve is chosen, the fade must still end exactly on the target colour.

Today `trigger` records the current `backTileMap.tileTintColor` as `_startColor` and registers the entity for step calls. Each `step` then advances `_currentTime` and computes `t = StdC.clampf(_currentTime / _duration, 0f, 1f)`. It feeds `t` straight into `Utils.lerp` for the r, g and b channels. Progress is therefore strictly proportional to elapsed time. The only knobs the level data has, besides the trigger type, are the target colour and the "time" value read in `initWithEntityInfo`. No parameter shapes the curve, so every tint in the game fades linearly.

The gap is in one place: between clamping `t` and using it. The clamp already guarantees the last frame lands on the target. Time 1.2 of duration 1.0 gives t = 1. Any curve I add only has to map [0, 1] onto [0, 1], with 0 going to 0 and 1 going to 1. Then that guarantee holds without touching the completion logic. `retVal` becomes false once `_currentTime > _duration`, and that frame still applies the final colour. All of that stays as it is.

I'll read an optional integer "ease" parameter in `initWithEntityInfo`, right after `readXTriggerType`. Existing level files don't carry this key, so the default has to be linear. I check `objectForKey("ease") != null` before calling `intValue()`. The parameters dictionary probably returns null for a missing key, the way the other lookups assume the key exists. Out-of-range values also fall back to linear, so a typo in level data degrades to today's behaviour rather than some odd curve.

For the curves, I use public integer constants `EASE_LINEAR`, `EASE_IN`, `EASE_OUT` and `EASE_IN_OUT` with values 0 to 3, since the level data stores a number. A small private `applyEasing` sits next to `step`. Ease-in is t*t, ease-out is t*(2 - t), and ease-in-out is smoothstep, t*t*(3 - 2t). All three are polynomials that pass through (0,0) and (1,1) and stay within [0, 1] on that interval.

That range matters for the `(byte)` casts on the lerp results. If a curve overshot, say a back or elastic ease, the lerp could leave the 0 to 255 range and the cast would wrap. That is why I keep to these non-overshooting shapes. I also add a read-only `easing` property, matching the existing `color` getter, so other code can inspect the setting if it needs to. Nothing existing depends on it.

I also considered making the curve a float exponent, `t` raised to a power. That covers ease-in and ease-out but not ease-in-out, and "ease 0.5" in level data is less readable than a named mode. I also considered applying easing in `XTriggerSystem` instead. That system only calls `setDesiredTintColor`, snaps `tileTintColor` directly to `tint.color` and sets `tintColorOnCheckpoint`, none of which has anything to interpolate. So the fade in `step` is the only place easing applies. Those callers read `color` and `isTint` and see exactly what they see today.

Here is a concrete example with start channel 0, target 100 and duration 1.0, at `_currentTime` 0.5. The present code gives t = 0.5 and a channel of 50. Under the new code, linear still gives 50. Ease-in gives t = 0.25, so 25. Ease-out gives t = 0.75, so 75. Ease-in-out gives exactly 0.5, so 50. At `_currentTime` 0.25, ease-in-out gives 0.0625 × 2.5 = 0.15625. That lerps to about 15.6 and the byte cast truncates it to 15, where linear gives 25. At 1.2 every mode yields t = 1 and the full 100.

Edge cases: a zero duration behaves as it does now. `_currentTime / _duration` becomes positive infinity after the first step with positive dt, and the clamp turns that into 1. Every curve maps 1 to 1, so the result is unchanged. Negative or huge "ease" values are reset to linear. The alpha channel is still forced to 255, and `isTint` and `trigger` are untouched. I'll extend the comment above the clamp to say the end-point property holds for every curve, so it stays accurate.

A test should pin several things down. An entity without "ease" must produce the same colours as before at several times. Each mode must hit the expected midpoint values given above. Every mode must return exactly the target colour on the frame where `step` returns false. An out-of-range "ease", such as 7, must behave linearly.

@@ -13,6 +13,16 @@
         private ccColor4B _startColor;
         private XTriggerType _triggerType;
 
+        // Easing curves for the fade, selected by the optional "ease" parameter.
+        public const int EASE_LINEAR = 0;
+        public const int EASE_IN = 1;
+        public const int EASE_OUT = 2;
+        public const int EASE_IN_OUT = 3;
+        private int _easing;
+		public int easing {
+			get {return _easing;}
+		}
+
         public override object initWithEntityInfo(EntityInfo entity)
         {
             if (base.initWithEntityInfo(entity) != null)
@@ -23,6 +33,17 @@
                 _color.b = (byte)entity.parameters.objectForKey("b").intValue();
                 _color.a = 255;
                 _triggerType = readXTriggerType(entity.parameters);
+                // "ease" is optional; levels without it keep the linear fade, and unknown values
+                // fall back to linear as well.
+                _easing = EASE_LINEAR;
+                if (entity.parameters.objectForKey("ease") != null)
+                {
+                    _easing = entity.parameters.objectForKey("ease").intValue();
+                    if (_easing < EASE_LINEAR || _easing > EASE_IN_OUT)
+                    {
+                        _easing = EASE_LINEAR;
+                    }
+                }
             }
             return this;
         }
@@ -58,6 +79,23 @@
             Manager.sharedManager().controller.setDesiredTintColor(_color);
         }
 
+        // Every curve maps 0 to 0 and 1 to 1 and stays within [0, 1], so the byte casts in step
+        // never wrap and the fade still ends on the target color.
+        private float applyEasing(float t)
+        {
+            switch (_easing)
+            {
+                case EASE_IN:
+                    return t * t;
+                case EASE_OUT:
+                    return t * (2f - t);
+                case EASE_IN_OUT:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
         public override bool step(float dt)
         {
             bool retVal = true;
@@ -71,8 +109,9 @@
             ccColor4B currentColor;
 
             // Clamped so the last frame lands exactly on the target: time 1.2 of duration 1.0
-            // gives t = 1.
+            // gives t = 1. The easing curve keeps t = 1 at 1, so this holds for every mode.
             float t = StdC.clampf(_currentTime / _duration, 0f, 1f);
+            t = applyEasing(t);
             currentColor.r = (byte)Utils.lerp(_startColor.r, _color.r, t);
             currentColor.g = (byte)Utils.lerp(_startColor.g, _color.g, t);
             currentColor.b = (byte)Utils.lerp(_startColor.b, _color.b, t);
